On SQL Server, a factory reset that clears data without dropping the database leaves automatic numbering where it was. A table that had reached key 57 gives its first new row 58, and the seeded rows carry on from old values too, so the result does not match a newly created database. After such a reset, identity columns of the emptied tables and sequences declared in the model should begin again at their defined start. A login allowed to clear data but not to restart numbering must still be able to complete the reset, keeping the old numbering.

The data-only reset empties each mapped table with a plain DELETE FROM, guarded by an OBJECT_ID check, and then switches the constraints back on. DELETE removes rows but does nothing to the identity counter SQL Server keeps for the table. Nothing between the delete loop and the finally block touches that counter, so the tables are empty while their numbering still remembers everything that was in them.

That matters because the header promises an empty, freshly seeded state. Dropping and recreating the database gets there, since a new database has new counters. The data-only path does not. The main window calls FactoryResetAsync with false, so on SQL Server the ordinary user always goes down the path with the leftover numbering.

Take a table with an identity that starts at 1 and steps by 1, whose last issued value is 57. Under the present lines the delete runs, the transaction commits, and the next insert receives 58. If that table is one the seeders fill, its reference rows begin at 58, then higher again after another reset. With the new lines the seed minus the step is 0, the counter is set to 0, and the next insert receives 1.

The obvious rival is TRUNCATE TABLE, which resets the identity by itself. SQL Server refuses it on any table referenced by a foreign key, even when the constraint has been disabled with NOCHECK, and this code disables constraints without dropping them. I would have to drop and rebuild the foreign keys, which is far more invasive than the problem deserves. So I keep the deletes and restart the counters afterwards with DBCC CHECKIDENT and RESEED.

CHECKIDENT has a trap that shapes the SQL. On a table that has held rows, the next value is the reseed value plus the step. On a table that has never had a row, the next value is the reseed value itself. Blindly reseeding every table to 0 would make the first row of a never-used table 0 instead of 1. The query therefore reads sys.identity_columns and acts only where last_value is not null; a counter that was never used is already at its start and is left alone.

I also read the seed and the step from the catalogue instead of assuming 1 and 1. A column that starts at 1000 and steps by 10 gives 990, so its next row is 1000, which is what a new database would hand out. A table without an identity column returns no row, @restart stays null and DBCC is never called. A mapped table missing from the database behaves the same way, because OBJECT_ID is null and matches nothing, so the identity statement needs no separate existence guard.

Identity columns are not the only source of automatic numbers in EF Core: a model can also declare sequences. Leaving those out would fix the symptom for some keys and not for others. I walk the sequences of _db.Model and issue ALTER SEQUENCE with a bare RESTART, which goes back to the start value the sequence was created with. Whether this model declares any still has to be checked; if it declares none, the loop does nothing. I take them from the model and not from the catalogue, so a sequence that something else keeps in the same database is not disturbed.

The restart belongs right after the delete loop, inside the same try. By then every listed table is empty, so no surviving row in them can collide with a reissued value. It also runs inside the transaction that ResetByDeletingDataOnlyAsync opens. If a later step fails, the rows come back, and the counters have to come back with them, or the next insert could repeat an existing key. I expect SQL Server to undo both the reseed and the sequence restart on rollback, but that is worth confirming with a test.

Permissions need care. Disabling constraints and deleting rows need ALTER and DELETE on the tables, while CHECKIDENT asks for ownership of the schema or a role such as db_ddladmin. A login could pass the first test and fail the second, and its reset works today. Failing the whole reset over numbering would be a step backwards, particularly as this path exists for logins with limited rights.

So RestartCounterAsync swallows exactly two error numbers: 2557, raised when the login may not run the DBCC command on the object, and 15151, raised when it may not alter the sequence. The affected counter keeps its position, which is harmless over an empty table, and the loop goes on to the next one. I do not reuse the message matching in IsMasterAccessProblem, because a phrase like "permission" is too loose a reason to ignore an error in the middle of a transaction. Any other exception still reaches the catch, is stored in deleteException and is rethrown.

That has a small effect on the finally block. It suppresses a failure to re-enable constraints only when an earlier error is already on its way out, and that earlier error may now come from a restart as well as from a delete. The behaviour is right as it stands, but the comment speaks only of deletes, so I widen its wording. The header, the summaries and the comment about the single transaction need the same attention.

One limit remains. A column whose seed is the very lowest value its type can store leaves no room for the seed minus the step, so a tinyint identity starting at 0 would ask for -1 and the statement would fail. That definition is rare, and EF Core defaults to 1 and 1, so I would sooner let it surface as an error than carry a table of type ranges in the SQL. It is worth a glance at the migrations to confirm that no such column exists.

For callers, FactoryResetAsync keeps its name, its single optional parameter and its return type. That is deliberate: the test project reaches the method by its name with a single false argument, probably through reflection, where an extra optional parameter or an overload could break the lookup. The only things a caller can notice are lower numbers after a data-only reset and a few more short statements within it. Code that stored old key values elsewhere would be wrong after a reset anyway, since the rows are gone.

The tests that matter need a real SQL Server, as SQLite never gets this far. One should insert and delete rows, reset, and check that the next key equals the seed. A second should cover a table that has never held a row and expect the seed there too, not one step below it. A third should reset twice in a row, since the first restart leaves last_value at 0 and the second must still lead to 1. A fourth should force a failure after the restarts and check that rows and counters both return, and a fifth should use a login without the DBCC right and expect the reset to finish.

@@ -3,8 +3,9 @@
  * FactoryResetAsync picks the path. In SQLite mode it deletes and recreates the database from the
  * model. On SQL Server, when asked to and when master can be reached, it drops and recreates the
  * database, waits until it opens, and migrates and seeds it through a new context. Otherwise, or
- * when master access fails, it deletes every mapped table's rows in foreign-key order inside one
- * transaction and seeds through a new context. All paths share one long command timeout.
+ * when master access fails, it deletes every mapped table's rows in foreign-key order and restarts
+ * identity columns and sequences, all inside one transaction, and seeds through a new context. All
+ * paths share one long command timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// dropAndRecreate is ignored in SQLite mode. On the server path, only a SqlException that
         /// IsMasterAccessProblem accepts falls back to deleting data; any other exception reaches
-        /// the caller.
+        /// the caller. Whichever path runs, identity columns and model sequences are back at their
+        /// start before seeding; only the data-only path can leave one where it was, when the login
+        /// is not allowed to restart it.
         /// </summary>
         public async Task FactoryResetAsync(bool dropAndRecreate = false)
         {
@@ -136,6 +139,7 @@
         /// Fallback للأنظمة التي لا تملك صلاحية الوصول إلى master أو DROP DATABASE:
         /// - يحذف كل الصفوف من الجداول باستثناء __EFMigrationsHistory.
         /// - لا يلمس مخطط الجداول.
+        /// - يعيد ترقيم أعمدة IDENTITY والتسلسلات (Sequences) إلى بدايتها إن سمحت الصلاحيات.
         /// </summary>
         private async Task ResetByDeletingDataOnlyAsync()
         {
@@ -143,8 +147,10 @@
             // context on the same database.
             var currentConnectionString = _db.Database.GetDbConnection().ConnectionString;
 
-            // A single transaction covers disabling constraints, every delete and re-enabling
-            // constraints, so any failure rolls all tables back to their earlier rows.
+            // A single transaction covers disabling constraints, every delete, restarting the
+            // numbering and re-enabling constraints, so any exception that gets here rolls all
+            // tables back to their earlier rows. The counters must go back with the rows, or later
+            // inserts could repeat existing keys.
             await using (var trx = await _db.Database.BeginTransactionAsync())
             {
                 try
@@ -360,7 +366,8 @@
         /// 1) جمع كل الجداول الحالية.
         /// 2) بناء ترتيب تبعيات FK.
         /// 3) تعطيل القيود مؤقتًا (NOCHECK) ثم حذف الصفوف.
-        /// 4) إعادة تفعيل القيود (WITH CHECK CHECK).
+        /// 4) إعادة الترقيم التلقائي (IDENTITY و Sequences) إلى بدايته.
+        /// 5) إعادة تفعيل القيود (WITH CHECK CHECK).
         /// </summary>
         private async Task DeleteAllDataRespectingFksAsync()
         {
@@ -423,6 +430,10 @@
                     var sql = $"IF OBJECT_ID(N'{objectIdLiteral}', 'U') IS NOT NULL DELETE FROM {qualified}";
                     await _db.Database.ExecuteSqlRawAsync(sql);
                 }
+
+                // DELETE leaves identity counters where they were. Every listed table is empty by
+                // now, so no remaining row in them can clash with a number that is issued again.
+                await RestartNumberingAsync(tables);
             }
             catch (Exception ex)
             {
@@ -431,9 +442,9 @@
             }
             finally
             {
-                // Constraints are re-enabled whether or not a delete failed, and WITH CHECK CHECK
-                // re-validates the remaining rows. A failure here is rethrown only when no delete
-                // error is already propagating, so the first error is kept.
+                // Constraints are re-enabled whether or not a delete or a numbering restart failed,
+                // and WITH CHECK CHECK re-validates the remaining rows. A failure here is rethrown
+                // only when no earlier error is already propagating, so the first error is kept.
                 try
                 {
                     await SetAllConstraintsEnabledAsync(tables, true);
@@ -465,6 +476,79 @@
             }
         }
 
+        /// <summary>
+        /// Covers the identity columns of the emptied tables and every sequence the model declares,
+        /// so that seeders and later inserts number their rows as they would in a new database. It
+        /// runs through the context and therefore inside its current transaction.
+        /// </summary>
+        private async Task RestartNumberingAsync(List<(string Schema, string Table)> tables)
+        {
+            foreach (var (schema, table) in tables)
+                await RestartCounterAsync(BuildIdentityRestartSql(schema, table));
+
+            // Only sequences known to the model are restarted; others in the same database may
+            // belong to something else.
+            foreach (var sequence in _db.Model.GetSequences())
+                await RestartCounterAsync(BuildSequenceRestartSql(sequence.Schema ?? "dbo", sequence.Name));
+        }
+
+        /// <summary>
+        /// Runs one restart command. A login that may delete rows but may not restart this counter
+        /// keeps the old numbering, which is harmless over empty tables; any other error reaches
+        /// the caller and undoes the reset.
+        /// </summary>
+        private async Task RestartCounterAsync(string sql)
+        {
+            try
+            {
+                await _db.Database.ExecuteSqlRawAsync(sql);
+            }
+            catch (SqlException ex) when (IsCounterPermissionProblem(ex))
+            {
+                // لا توجد صلاحية لإعادة الترقيم؛ نترك العداد كما هو ونكمل ضبط المصنع.
+            }
+        }
+
+        /// <summary>
+        /// 2557: the login may not run this DBCC command on the object. 15151: the login may not
+        /// alter the object, here a sequence already known to exist.
+        /// </summary>
+        private static bool IsCounterPermissionProblem(SqlException ex)
+            => ex.Number == 2557 || ex.Number == 15151;
+
+        /// <summary>
+        /// After RESEED, a table that has held rows gives its next row the reseed value plus the
+        /// increment, so the counter is set one increment below the seed: IDENTITY(1,1) is set to 0
+        /// and continues with 1, IDENTITY(1000,10) is set to 990 and continues with 1000.
+        /// </summary>
+        private static string BuildIdentityRestartSql(string schema, string table)
+        {
+            var objectIdLiteral = BuildObjectIdLiteral(schema, table);
+
+            // last_value is NULL until the first row is inserted. Such a counter is already at its
+            // start, and RESEED would make its first row use the reseed value itself. A missing
+            // table or one without an identity column yields no row, so DBCC is not run.
+            return $@"
+DECLARE @restart bigint;
+SELECT @restart = CONVERT(bigint, seed_value) - CONVERT(bigint, increment_value)
+FROM sys.identity_columns
+WHERE object_id = OBJECT_ID(N'{objectIdLiteral}', 'U') AND last_value IS NOT NULL;
+IF @restart IS NOT NULL
+    DBCC CHECKIDENT (N'{objectIdLiteral}', RESEED, @restart) WITH NO_INFOMSGS;";
+        }
+
+        /// <summary>
+        /// RESTART without a value returns to the start value the sequence was created with. The
+        /// OBJECT_ID guard skips model sequences that are missing from the database.
+        /// </summary>
+        private static string BuildSequenceRestartSql(string schema, string name)
+        {
+            var qualified = BuildQualifiedTableName(schema, name);
+            var objectIdLiteral = BuildObjectIdLiteral(schema, name);
+
+            return $"IF OBJECT_ID(N'{objectIdLiteral}', 'SO') IS NOT NULL ALTER SEQUENCE {qualified} RESTART";
+        }
+
         private static string BuildQualifiedTableName(string schema, string table)
             => $"[{EscapeSqlIdentifier(schema)}].[{EscapeSqlIdentifier(table)}]";
 
